After the scooping screen has been played through, it cannot be played again. Each used source is sent far off screen, every filled target stays visible, and the scoop count keeps its value. A second round would therefore never trigger the completion call. The only way to replay it today is to reload the whole scene.

The screen needs a way to return to its starting state on request. Sources should go back to where they began, targets should be hidden, the spoon should be empty and the count should start over. A finished round should then be playable again, and completion should fire again at the end of it.

Today the screen works in one direction only. In FixedUpdate, a spoon near a source sets isLoaded, shows spoonIcecream and moves that source to (1000, 1000, 1000) so it cannot be scooped twice. A loaded spoon near an inactive target activates the target, hides the ice cream and calls OnScoopAdded. That method increments count and, when count equals targets.Length, calls Invoke on scriptToCallWhenAdded with methodToCallWhenAdded and a delay of 0. Start hides the spoon's ice cream and deactivates every target. Nothing ever undoes these steps.

The missing restart comes from two facts. Start never records where the sources began, so once a source is parked at 1000 its original position is gone. And count is private and only ever increases. Take two sources at (0,0,0) and (2,0,0) with two targets. After a full round both sources sit at (1000,1000,1000), both targets are active and count is 2. A second round has no sources to scoop, no inactive targets to fill, and count could never equal 2 again anyway.

I plan to record each source's position in Start, right after the existing setup, into a private array. I will then add a public RestartScooping method that puts the screen back. It restores every source to its recorded position, deactivates every target, hides the spoon's ice cream renderer, clears isLoaded and sets count to 0. In the example, the sources return to (0,0,0) and (2,0,0), both targets go inactive, count becomes 0, and two more drops invoke the completion method again. The method is public so that the completion handler, a button or another script can call it directly. Because it has no parameters it can also be reached with Invoke by name, which is how this screen already talks to other scripts.

The code suggests some alternatives. One is to deactivate sources with SetActive(false) instead of moving them, which would make restoring trivial. That would change how sources behave in the scene, and other scripts may well depend on the far-away position, so I keep the move and only store the starting positions. Another is to reload the scene. That is heavy-handed and throws away any state outside this component. I also prefer not to restart automatically when the last target fills, because the completion method is the natural place to decide whether to replay.

There are several edge cases. The spoon may be loaded when a restart happens. Clearing isLoaded and hiding spoonIcecream empties it, and the source it came from returns with the rest, so no scoop is lost. RestartScooping might be called before Start has run. In that case the position array is still null, so the method returns early, and Start will set everything up moments later anyway. To be safe if the sources array is replaced after Start, the restore loop stops at the shorter of the two lengths.

The completion call is another edge. Invoke with a delay of 0 still runs later rather than immediately. A restart in the same frame as the last drop would otherwise let the old completion fire into the fresh round. I therefore cancel any pending invoke of methodToCallWhenAdded on scriptToCallWhenAdded, but only when that script is assigned. A test setup may add this component to a spoon without wiring a callback, and a restart must not throw there. Start keeps its existing behaviour and only adds the recording step, so the first round is unchanged.

One comment becomes inaccurate. The note at the source move says the source is moved away so it cannot be scooped again, which is no longer true after a restart. I will extend it to say the source stays away until RestartScooping puts it back. I will also add a sentence to the class summary describing the restart.

A test should build the screen with two sources and two targets and let Start run, probably by calling it the way the existing tests drive the component. It should place spoonIcecream over each source and target in turn and step FixedUpdate. Then it should call RestartScooping and check three things: each source is back at its original position, every target is inactive, and the spoon's ice cream renderer is disabled. A second round should reach the completion call again. A separate case should call RestartScooping with scriptToCallWhenAdded left unassigned and check that nothing throws.

@@ -4,6 +4,8 @@
 /// Lets the spoon carry one scoop from a source to a target. Each FixedUpdate either loads the
 /// spoon from a nearby source or drops its load on the nearest inactive target. When the scoop
 /// count equals the number of targets, the configured method is invoked by name.
+/// RestartScooping puts sources, targets, spoon and count back to their starting state so the
+/// screen can be played again.
 /// </summary>
 public class ScoopingScreen : MonoBehaviour    
 {
@@ -16,11 +18,16 @@
 	public string methodToCallWhenAdded;
 	private bool isLoaded;
     private int count=0;
+	private Vector3[] sourceStartPositions;
     // Use this for initialization
     void Start () 
 	{
 		// Targets start hidden, and activating a target marks it as filled.
 		spoonIcecream.GetComponent<Renderer>().enabled=false;
+		// Remember where each source starts so that a restart can put it back.
+		sourceStartPositions = new Vector3[sources.Length];
+        for(int i=0;i<sources.Length; i++)
+            sourceStartPositions[i] = sources[i].position;
         for(int i=0;i<targets.Length; i++)
             targets[i].gameObject.SetActive(false);
 	}
@@ -54,7 +61,7 @@
                 {
 				    isLoaded = true;
 				    // The used source is moved far out of reach so that it cannot be scooped
-				    // again.
+				    // again until RestartScooping puts it back.
 				    sources[i].position = new Vector3 (1000, 1000, 1000);
 				    spoonIcecream.GetComponent<Renderer>().enabled=true;
 			    }
@@ -72,4 +79,25 @@
             scriptToCallWhenAdded.Invoke(methodToCallWhenAdded,0);
         }
 	}
+
+	/// <summary>
+	/// Puts the screen back to its starting state so that it can be played again: every source
+	/// returns to where it stood at Start, every target is hidden, the spoon is emptied and the
+	/// scoop count starts over. A completion call that is still pending is cancelled.
+	/// </summary>
+	public void RestartScooping()
+	{
+        // Before Start has run there is nothing to restore; Start sets the screen up itself.
+        if(sourceStartPositions == null)
+            return;
+        if(scriptToCallWhenAdded != null)
+            scriptToCallWhenAdded.CancelInvoke(methodToCallWhenAdded);
+        for(int i=0;i<sources.Length && i<sourceStartPositions.Length; i++)
+            sources[i].position = sourceStartPositions[i];
+        for(int i=0;i<targets.Length; i++)
+            targets[i].gameObject.SetActive(false);
+		spoonIcecream.GetComponent<Renderer>().enabled=false;
+        isLoaded = false;
+        count = 0;
+	}
 }
